The encoding the dialog hands back is not always the one the user saw and confirmed. Some listed encodings share a name with another entry, and picking one of them can return the other. An encoding set beforehand that is missing from the list leaves the drop-down blank, yet it is still returned after OK. A specially configured one, such as strict UTF-8, is swapped for the stock version even when the user never touches the list. What is displayed and confirmed should be exactly what Encoding holds afterwards, otherwise files get decoded wrongly without warning.

The drop-down makes a simple promise: the row showing when the user presses OK is the encoding the caller reads from the Encoding property. The present code breaks that promise in three ways. All of them come from identifying an encoding by text, or from forgetting what the caller supplied, at the two points where an Encoding becomes a row and a row becomes an Encoding again.

The first break is on confirmation. The CDN_FILEOK branch takes the selected index, which is right, and then goes through Encoding.GetEncoding(_encodings[index].Name). A name is not a unique key. On the full framework, code pages 50220 and 50222 are separate entries that both report the name iso-2022-jp. A lookup by that name can only ever produce one of them, so one of the two rows always yields the other's encoding. The index already points at the right entry, and the detour through its name throws that precision away.

The second break is at preselection. The loop compares each DisplayName with _encoding.EncodingName, and if no entry matches, CB_SETCURSEL is never sent. The combo then opens blank. If the user presses OK, CB_GETCURSEL gives -1, the index >= 0 test fails and _encoding stays as it was. The caller gets back an encoding the dialog never displayed, and the user has no hint of it. This can happen with a custom Encoding subclass, and probably also on newer runtimes, where the installed list is much shorter.

The third break concerns instances. An Encoding carries more than a code page: fallbacks, strictness and the preamble setting live on the object. Take new UTF8Encoding(false, true), which omits the byte order mark and throws on invalid bytes. Today its row is preselected, the user picks a file and confirms, and _encoding becomes the result of GetEncoding("utf-8"), which silently substitutes invalid bytes. With the new lines the confirmed row equals m_InitialRow, so _encoding is set to m_InitialEncoding, the very object the caller passed in.

For the row-to-encoding direction I call GetEncoding() on the EncodingInfo itself. It resolves by code page, so the 50222 row gives 50222. Encoding.GetEncoding(int) with the CodePage would do much the same, but asking the entry directly leaves no key to get wrong. For the other direction I match on CodePage too, because display text is meant for people and makes a poor identity, while the code page is what separates the entries.

For an encoding that is not listed, I considered leaving the combo blank and refusing OK until a row is picked. That would block callers who legitimately pass something unusual, and it would discard their choice. Appending one row with the encoding's own EncodingName is gentler: the user sees what will be used and can still change it. The row goes after the installed ones, so every existing row keeps its index into _encodings. I take its position from the CB_ADDSTRING return value. If that message fails, the value is negative, nothing ends up selected, and confirmation keeps the previous encoding as it does now.

I record both the row and the object in fields when the dialog initialises, and do not simply skip the assignment when the row is unchanged. If CDN_FILEOK arrives more than once for one dialog, skipping would go wrong: the user confirms another row, returns to the first and confirms again, and _encoding would still hold the middle choice. Assigning from m_InitialEncoding gives the right answer whatever happened in between. Both fields are set again at each initialisation, so reusing the wrapper cannot carry a stale row from one showing to the next.

A null encoding needs care, since the present comparison explicitly allows it. PreselectEncoding returns early with m_InitialRow at -1, so nothing is selected and no row is appended. Any row the user then picks has an index of zero or more, cannot equal -1, and resolves through _encodings. The extra row is the only one without an entry in that array, and it always equals m_InitialRow, so the array is never read past its end.

Callers may notice two things: an additional entry at the bottom when their encoding is not installed, and reference identity being kept when the preselected row is confirmed. A caller that sets a strict UTF-8 instance will now really get strict behaviour while reading, which is what it asked for. The comments describing row alignment, and when _encoding is replaced, have to follow, because one row may now have no counterpart in the array.

Tests should pin the mapping down, though a native dialog makes that awkward and a manual check is probably the realistic route. The cases worth covering are a strict UTF-8 instance confirmed untouched and compared by reference, each of two entries sharing a name returning its own CodePage, an unlisted encoding shown in the last row and returned as is, a null encoding opening blank, and a switch away from the preselected row. Cancelling should leave Encoding alone, since while the dialog is open only the CDN_FILEOK branch assigns it.

@@ -5,7 +5,8 @@
  * HookProc, then calls GetOpenFileName. While the dialog is open, HookProc resizes and centres it
  * on that screen, creates the two controls, and fills the list from _encodings. When the user
  * confirms a file, HookProc maps the selected row back to an Encoding. The combo's row indexes and
- * the _encodings array indexes must stay aligned for that mapping to work.
+ * the _encodings array indexes must stay aligned for that mapping to work; an encoding that is not
+ * in the array is shown in one extra row after all the others.
  */
 using System;
 using System.Text;
@@ -122,14 +123,20 @@
         private string m_FileName = "";
         /// <summary>
         /// Snapshot of the installed encodings taken at construction; row i of the combo shows
-        /// entry i of this array.
+        /// entry i of this array, and only a preselected encoding missing from it has a further row.
         /// </summary>
         private EncodingInfo[] _encodings = Encoding.GetEncodings();
         /// <summary>
         /// Starts as UTF-16 (Encoding.Unicode) and is replaced only when the user confirms with a
-        /// row selected.
+        /// row selected other than the preselected one.
         /// </summary>
         private Encoding _encoding = Encoding.Unicode;
+        /// <summary>
+        /// Encoding and row preselected on WM_INITDIALOG, so that confirming that row gives back
+        /// the same instance; the row is -1 when nothing was preselected.
+        /// </summary>
+        private Encoding m_InitialEncoding;
+        private int m_InitialRow = -1;
 
         /// <summary>
         /// Handles of the created label and combo, set on WM_INITDIALOG and used by the later
@@ -330,13 +337,9 @@
                     for (int i = 0; i < _encodings.Length; i++)
                     {
                         SendMessage(ComboHwnd, CB_ADDSTRING, 0, _encodings[i].DisplayName);
-                        // Preselects the row whose display name equals the current encoding's
-                        // name; with a null encoding nothing is preselected.
-                        if (_encoding != null && _encodings[i].DisplayName == _encoding.EncodingName)
-                        {
-                            SendMessage(ComboHwnd, CB_SETCURSEL, i, 0);
-                        }
                     }
+                    // Runs after the loop, because it may append a row of its own.
+                    PreselectEncoding(ComboHwnd);
 
                     m_LabelHandle = LabelHwnd;
                     m_ComboHandle = ComboHwnd;
@@ -365,9 +368,10 @@
                         int index = SendMessage(m_ComboHandle, CB_GETCURSEL, 0, 0);
                         if (index >= 0)
                         {
-                            // Looks up the encoding by its Name, using the aligned index, rather
-                            // than reusing the display text.
-                            _encoding = Encoding.GetEncoding(_encodings[index].Name);
+                            // The preselected row stands for the caller's own instance. Any other
+                            // row is resolved by its entry, because several entries can share a
+                            // Name.
+                            _encoding = (index == m_InitialRow) ? m_InitialEncoding : _encodings[index].GetEncoding();
                         }
                     }                    
                     break;
@@ -383,6 +387,37 @@
         /// </summary>
         private delegate int OFNHookProcDelegate(int hdlg, int msg, int wParam, int lParam);
 
+        /// <summary>
+        /// Selects the row with the current encoding's code page, adding a last row for an encoding
+        /// that is not listed; with a null encoding nothing is selected.
+        /// </summary>
+        private void PreselectEncoding(int comboHandle)
+        {
+            m_InitialEncoding = _encoding;
+            m_InitialRow = -1;
+            if (m_InitialEncoding == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _encodings.Length; i++)
+            {
+                if (_encodings[i].CodePage == m_InitialEncoding.CodePage)
+                {
+                    m_InitialRow = i;
+                    break;
+                }
+            }
+
+            if (m_InitialRow < 0)
+            {
+                // CB_ADDSTRING returns the new row's index, or a negative value on failure.
+                m_InitialRow = SendMessage(comboHandle, CB_ADDSTRING, 0, m_InitialEncoding.EncodingName);
+            }
+
+            SendMessage(comboHandle, CB_SETCURSEL, m_InitialRow, 0);
+        }
+
         public string DefaultExt
         {
             get
@@ -433,7 +468,7 @@
 
         /// <summary>
         /// Before showing, selects which row is preselected; after an OK, holds the encoding of the
-        /// chosen row.
+        /// chosen row, which is the same instance as before if the preselected row was kept.
         /// </summary>
         public Encoding Encoding
         {
